A circle judge covers its whole radius from its first Tick, so an area meant to spread outwards, such as a shockwave, hits units at its rim at the same moment as units at its centre. Let whoever creates a circle judge ask for the covered area to start small and widen to the set radius over a chosen time. Unit hits and missile bounces should follow the area covered so far. Whether a hit is weakened should still depend on the full-size circle. Judges that do not ask for this must behave exactly as they do today.

The circle judge has a single size, m_radius, which SetData fills in. Both overlap checks, the one against a unit and the one against a missile, pass that value straight to KUtil.IsCollisionSphere. Nothing relates the size to how long the judge has existed, so the area is at full extent on the very first Tick. That suits a blast, but it cannot express a wave travelling outwards, because the rim is struck as early as the middle.

The header says each enemy unit is damaged once, and that makes the timing matter. A unit at the edge uses up its only hit on the first Tick, long before a spreading visual would reach it. A caller could imitate the effect by calling SetData every frame with a larger number, but then every caller would have to keep its own clock. It would also disturb the limit circle, since limitS is computed from the same m_radius.

That limit circle decides the shape of the solution. The obvious approach is to let m_radius itself grow. Take a full radius of 4 and m_limitRangePer of 50, so limitS is 2. A unit of size 1 at distance 1 has a half size of 0.5, and assuming the sphere check compares distance with the sum of the radii, it is well inside the limit circle and takes full damage today. If m_radius grew, the unit would first be touched at around radius 0.5, when the limit would be only 0.25. 0.25 plus 0.5 falls short of 1, so the hit would be weakened. Almost every hit from a growing circle would be weakened for the same reason.

So m_radius keeps its meaning as the full radius, and limitS is still derived from it. The size reached so far is a separate value, worked out once at the start of UpdateJudge and used in the two overlap checks. The weakening rule then says the same thing for a growing circle as for a fixed one: near the centre is full damage, further out is reduced. The comment above limitS needs to say why it uses the full radius, because otherwise someone will be tempted to make the two match.

For the entry point I prefer a separate SetGrow over another SetData overload. KJudgeManager.CreateJudgeCircle takes a position, a radius and a lifetime and returns the KJudgeCircle, so a caller can set up growth on the object it gets back without the manager changing. SetData stays as it is, and its one argument goes on naming the final size. This does rely on the manager not ticking the judge before it is returned, which is probably so but worth checking.

With the same radius of 4, a start of 0 and a grow time of 1 second, consider a unit of size 1 at distance 3, with Ticks 0.1 seconds apart. Today the radius passed is 4 on the first Tick, and 4 plus 0.5 exceeds 3, so the unit is hit at once. Under the new lines the radius is 0.4 on the first Tick and 2.4 on the sixth, where 2.9 still falls short. On the seventh it is 2.8, the sum is 3.3, and the unit is hit. Since 2 plus 0.5 is less than 3, that hit is weakened in both cases. Only the moment changes.

The clock has to advance before the hits are applied. The comment in Tick says the expiring frame still deals damage, so when lifetime and grow time are equal, the last frame should already see the full circle. Advancing afterwards would leave the final Tick one step short and could miss units at the rim. The cost is that the first Tick already includes one frame of growth, which I accept. I use Time.deltaTime; the base countdown probably does too, and that should be confirmed so the two do not drift apart.

The default must be inert. With m_growTime and m_growElapsed both 0, the elapsed time is already not less than the grow time, so GetCurrentRadius returns m_radius itself and both checks receive exactly what they receive now. A zero or negative grow time takes the same path, so it simply means no growth. Returning m_radius directly at the end also avoids relying on interpolation to land exactly on the final value.

The start radius is clamped between 0 and m_radius when it is read, not when it is stored. That way the order of SetData and SetGrow does not matter, and a start larger than the full size cannot make the area reach beyond it. A long frame causes no gaps, because the covered area is a filled circle and not a thin ring: a unit that the edge jumps past is still inside it.

Two consequences belong to the caller. If the lifetime runs out before the grow time, the outer part is never covered; CreateJudgeCircle defaults its lifetime to -1, and what that means for the countdown has to be checked before pairing it with growth. Also, this.Damage is read when a unit is touched, so a late hit uses whatever the value is then. I note the lifetime point beside SetGrow, since it is the easier one to trip over.

A test should pin down that without SetGrow a unit at the rim is hit on the first Tick, and that with it the distance 3 unit above is hit only once the area arrives. It should also check that the distance 1 unit takes full damage from a growing circle, that a missile beyond the covered area is not considered for bouncing yet, and that equal lifetime and grow time still reach the rim on the last Tick.

@@ -2,6 +2,10 @@
  * A circular hit area that, on each Tick, damages every damageable enemy unit inside its radius
  * once. Hits outside an inner limit circle are weakened, and the area may bounce enemy missiles it
  * overlaps. The base lifetime countdown runs after all of this.
+ *
+ * The covered area can optionally grow from a start radius to the full radius. Unit hits and
+ * missile bounces then use the radius reached so far, while the limit circle keeps the size it has
+ * for the full radius.
  */
 using UnityEngine;
 using System;
@@ -9,7 +13,14 @@
 
 public class KJudgeCircle : KJudge
 {
+	// The full radius. Without growth the circle covers it from the first Tick.
 	float m_radius = 1.0f;
+
+	// While m_growElapsed is below m_growTime, the covered radius is between m_startRadius and
+	// m_radius. A grow time of 0 means no growth.
+	float m_startRadius = 0.0f;
+	float m_growTime = 0.0f;
+	float m_growElapsed = 0.0f;
 
 	public KJudgeCircle ()
 	{
@@ -23,6 +34,10 @@
 
 	public override void Tick ()
 	{
+		// Growth advances before the hits, so a judge whose lifetime equals its grow time covers
+		// the full radius on its last frame.
+		this.AdvanceGrow ();
+
 		// Hits are applied before the lifetime check, so the frame on which the judge expires
 		// still deals damage.
 		this.UpdateJudge ();
@@ -33,6 +48,33 @@
 	public void SetData (float r)
 	{
 		m_radius = r;
+	}
+
+	// Makes the covered area widen from startRadius to the radius given to SetData over growTime
+	// seconds, counted from this call. A growTime of 0 or less covers the full radius at once.
+	// The judge should live at least as long as growTime, or the outer part is never covered.
+	public void SetGrow (float startRadius, float growTime)
+	{
+		m_startRadius = startRadius;
+		m_growTime = growTime;
+		m_growElapsed = 0.0f;
+	}
+
+	void AdvanceGrow ()
+	{
+		if (m_growElapsed < m_growTime) {
+			m_growElapsed += Time.deltaTime;
+		}
+	}
+
+	float GetCurrentRadius ()
+	{
+		if (m_growElapsed >= m_growTime)
+			return m_radius;
+
+		// Clamped here and not in SetGrow, so SetData may be called before or after it.
+		float start = Mathf.Clamp (m_startRadius, 0.0f, m_radius);
+		return Mathf.Lerp (start, m_radius, m_growElapsed / m_growTime);
 	}
 
 	void UpdateJudge ()
@@ -47,8 +89,12 @@
 
 		Transform tm = this.transform;
 		KUnit target = null;
+		// The radius covered on this Tick, which is m_radius unless the circle is still growing.
+		float radius = this.GetCurrentRadius ();
 		// This is the inner full-damage radius; for example, radius 2 with m_limitRangePer 50
-		// gives 1.0, and 0 turns the reduction off.
+		// gives 1.0, and 0 turns the reduction off. It is taken from the full radius, because a
+		// growing edge would otherwise touch nearly every target outside the limit circle and
+		// weaken hits close to the centre.
 		float limitS = m_radius * (float)unit.Ablility.m_limitRangePer * 0.01f;
 
 		for (int i = 0; i < KMonoSingletonGeneratable<KActorManager>.Instance.m_units.Count; i++) {
@@ -66,7 +112,7 @@
 				continue;
 
 			// The target counts as a sphere of half its size.
-			if (KUtil.IsCollisionSphere (tm.position, target.transform.position, m_radius, (float)target.Ablility.m_size * 0.5f)) {
+			if (KUtil.IsCollisionSphere (tm.position, target.transform.position, radius, (float)target.Ablility.m_size * 0.5f)) {
 				float fDamage = this.Damage;
 
 				// 최대면 적용, 아니면 사망원계
@@ -95,7 +141,7 @@
 				if (m_team == missil.Team)
 					continue;
 
-				if (KUtil.IsCollisionSphere (tm.position, missil.TM.position, m_radius, 0.5f)) {
+				if (KUtil.IsCollisionSphere (tm.position, missil.TM.position, radius, 0.5f)) {
 					// With int bounds this yields 0 to 99, so a bounce value of 30 passes for 31
 					// of the 100 outcomes.
 					float value = UnityEngine.Random.Range (0, 100);
